Running the conditional-question setup again on the same audit record leaves leftovers. Each option that reveals other questions gets its links recorded a second time, and a question revealed by an earlier answer stays visible after that answer changes.

Callers should be able to ask, for both the "Questions" and "BusinessProfile" sections, for a fresh run that ends with each link recorded once and dependent questions shown only where the stored answers call for them. Option marks and answered flags are not to be cleared. Existing calls must keep compiling and behave exactly as they do today.

Both setup methods derive links and visibility from stored answers, but they only ever add to what is there. The comment on ConstructConditionalQuestions says it plainly: nothing clears the index lists first, a second run appends each pair again, and ShowQuestion is only set to true, never reset. ConstructBusinessProfileConditional has the same trait for ChildQuestionIndex. Because the model is persisted, what one run leaves behind is still there when the next one starts.

Take an option with InternalId 10 and one dependent, the third question of the second category. The first run leaves ChildCategoryIndex as [1] and ChildQuestionIndex as [2]. A second run today leaves [1, 1] and [2, 2]. With a rebuild the lists are emptied first, so any number of runs ends at [1] and [2]. Now let the stored answer move from 10 to 11, with nothing depending on 11. Today the dependent keeps ShowQuestion true from the earlier run; after a rebuild it is false, because no selected answer reveals it.

I want this to be a choice and not the new default. Some caller may probably rely on the accumulating behaviour, for instance by showing a question itself and expecting that to survive, and silently hiding it would be a surprise. So each method gets an overload taking a bool, and the parameterless form passes false. I prefer that to an optional parameter on the existing method: a parameterless method still exists, so a call already compiled against it, a use of it as a plain Action, or an interface member it may satisfy all continue to work. An optional parameter would break each of those.

The clearing has to finish for the whole section before the normal pass begins. It is tempting to reset each question as the loop reaches it, but an answer can reveal a question anywhere in the section, including one further down the list. Resetting that later question on arrival would hide something that had just been shown, and would also drop links already recorded on its options by earlier questions. A separate sweep ahead of the pass avoids both problems.

The sweep hides only questions that have parent option ids. A question without them is always shown by the pass, so switching it off first would only produce a pointless write and possibly a brief flicker on a bound screen. Options goes through a null-conditional call, so a question without an options list is passed over. In the business profile only ChildQuestionIndex is emptied, since that is the only index list that method fills.

I leave IsDefault, IsChecked and IsAnswered alone. They describe the answer and not the dependency between questions, and they are probably also written elsewhere, for example when a user taps an option. Clearing them here could lose a state this pass would not restore. That means an option marked under an old answer stays marked after a rebuild, so the comments on the new overloads say which values are kept. Visibility still follows stored answers alone: if a hidden question retains a selected answer, its own dependents are shown, and a rebuild does not alter that rule.

Every write stays inside RealmManager.Update with one call per change, which is how the file describes its own practice. That description lists assignments and appends, so it needs to mention clearing too. The sweep costs extra writes in proportion to the number of options, which is acceptable for something a caller asks for explicitly.

Tests should pin four things for each section. Two plain runs still double the index entries, which guards existing behaviour. Two rebuilds leave single entries. Changing the answer and rebuilding hides the former dependent, while a question without parents stays visible. Finally, a dependent placed after its parent in the list must still be visible after a rebuild when its option is selected, since that is the case a per-question reset would get wrong.

@@ -7,7 +7,7 @@
  * options, otherwise record its index on each parent option; then reveal dependents of its
  * selected answer and mark that option; then set IsAnswered from the selected option's
  * requirements. Every change to persisted state goes through RealmManager.Update, one call per
- * assignment or list append.
+ * assignment, list append or list clear.
  */
 using System;
 using System.Collections.Generic;
@@ -168,11 +168,20 @@
 
         /// <summary>
         /// Links conditional questions to the options that reveal them and refreshes visibility,
-        /// option marks and IsAnswered for the "Questions" section. Nothing clears the index lists
-        /// first, so a second run appends each pair again. ShowQuestion, IsDefault and IsChecked
-        /// are only ever set to true here, never reset.
+        /// option marks and IsAnswered for the "Questions" section. Earlier links and visibility
+        /// are kept, so a second run appends each pair again.
         /// </summary>
         public void ConstructConditionalQuestions()
+        {
+            ConstructConditionalQuestions(false);
+        }
+
+        /// <summary>
+        /// With rebuild set, the index lists are emptied and dependent questions hidden before the
+        /// pass, so links and visibility reflect only the stored answers. IsDefault and IsChecked
+        /// are only ever set to true here, never reset, and a rebuild does not clear IsAnswered.
+        /// </summary>
+        public void ConstructConditionalQuestions(bool rebuild)
         {
             // ToList is needed because Find is a List<T> method and Sections is an IList. Only the
             // first section with this ID is used, and when none exists the method does nothing.
@@ -180,6 +189,23 @@
 
             if (parentSection != null)
             {
+                // The whole section is cleared before the pass starts, because an answer can reveal
+                // a question anywhere in the section.
+                if (rebuild)
+                {
+                    foreach (var question in parentSection.Sections.SelectMany(category => category.Elements))
+                    {
+                        if (question.ParentElementOption_Ids?.Count > 0)
+                            RealmManager.Update(() => question.ShowQuestion = false);
+
+                        question.Options?.ToList().ForEach(z =>
+                        {
+                            RealmManager.Update(() => { z.ChildCategoryIndex.Clear(); });
+                            RealmManager.Update(() => { z.ChildQuestionIndex.Clear(); });
+                        });
+                    }
+                }
+
                 // Each category is paired with its position in parentSection.Sections. That
                 // position, together with the question's position inside its own category, is what
                 // gets stored on parent options, so reordering either list makes stored indexes
@@ -392,13 +418,37 @@
         /// the "BusinessProfile" section. Here dependencies are resolved through each field's
         /// ParentElement_Id and options are matched by Id. The selected answer is the single
         /// Value.ValueInt rather than a list. Only ChildQuestionIndex is filled, with positions in
-        /// DataFields, and nothing is cleared first, so repeated runs append indexes again.
+        /// DataFields. Earlier indexes and visibility are kept, so repeated runs append indexes again.
         /// </summary>
         public void ConstructBusinessProfileConditional()
+        {
+            ConstructBusinessProfileConditional(false);
+        }
+
+        /// <summary>
+        /// With rebuild set, ChildQuestionIndex is emptied and dependent fields are hidden before
+        /// the pass. Option marks and IsAnswered are not cleared.
+        /// </summary>
+        public void ConstructBusinessProfileConditional(bool rebuild)
         {
             var parentSection = Sections.ToList().Find(x => x.SectionID == "BusinessProfile");
             if (parentSection != null)
             {
+                // As in the Questions section, everything is cleared before the pass starts.
+                if (rebuild)
+                {
+                    foreach (var field in parentSection.DataFields)
+                    {
+                        if (field.ParentElementOption_Ids?.Count > 0)
+                            RealmManager.Update(() => field.ShowQuestion = false);
+
+                        field.Options?.ToList().ForEach(z =>
+                        {
+                            RealmManager.Update(() => { z.ChildQuestionIndex.Clear(); });
+                        });
+                    }
+                }
+
                 // The index paired with each field is its position in DataFields, which is what
                 // parent options store in ChildQuestionIndex.
                 var enumParentQ1 = parentSection.DataFields.Select((parentQuestion, i) => new { i, parentQuestion });
